Checking whether a card can be paid for and actually paying for it follow different rules. The check stops at the first cost kind it recognises, ignores whether the card is already tapped, and charges mana once however many mana entries a card lists. Payment walks every entry and stops at the first failure, and mana already spent stays gone. As a result, tapped creatures are offered as attackers, and some offered cards fail halfway through payment and waste mana.

Checking and paying should apply one set of rules to every cost entry, tapped state included. A failed payment should leave the pool and the card untouched. Cost entries other than mana and tap should count as free in both, in any letter case. Today payment already treats them as free, but the check rejects them and payment throws on names it cannot parse. A missing cost list should count as no cost.

Two routines decide costs today. canPayCardCost is what every selector uses to build candidate lists. payCardCost is what playCard reaches, through payCardCostAndPlay, when it actually plays something. They read the same costToPlay list but interpret it differently, and that gap decides what the player is offered compared with what can really be paid.

canPayCardCost first requires the card's zone to equal the active variant's fromZone. After that it uses a three-way if/else chain:

- An empty cost list passes.
- Otherwise, if any entry is named payMana and the scratch pool covers manaGeneric and manaColored, it passes and spends the scratch pool once.
- Otherwise, if there is a tap entry and no payMana entry, it passes without looking at isTapped.

So a card with both a payMana and a tap entry is judged on mana alone. A tapped card with a tap-only cost always passes. A card whose only costs are some other recognised effect name fails, because neither branch fires. A null costToPlay throws on the Count access.

payCardCost works differently. It parses each entry with Enum.Parse, ignoring case, and pays payMana entries from the real pool through isManaAvailable. It taps through tapCard, which refuses an already tapped card. It counts anything else as paid and breaks at the first failure. Every payMana entry charges the full card cost again. Because the loop pays as it goes, a failure on a later entry leaves earlier mana spent, which the comment on payCardCostAndPlay openly admits.

Take a battlefield card with costs payMana then tap, manaColored "G", manaGeneric "0", isTapped true, and a pool of G 1.

- Today canPayCardCost returns true: the converted cost fits and the G is found on the scratch pool. So a selector lists the card. playCard then reaches payCardCost, which spends the G from the real pool and hits tapCard, which returns false. The effects never run, yet the pool is left at G 0.
- Under the new rules the check fails on the tap entry, so the card is not listed. If someone calls playCard directly anyway, payment returns false and the pool is still G 1.

The attacker list shows the tapped-state gap most plainly. creatureHitsBattlefield gives each creature a battlefield variant whose only cost is tap. chooseAttackersBlockers relies on canPayCardCost plus the turnCardPlayed test, and its own comment says tapped state is not checked. A creature tapped earlier, say one used to pay for something, still comes back as an attacker. The game loop then sums attack power from that list and calls loseLife on the other side, so a creature that could not legally attack deals damage.

I want one routine that walks the cost list once and is used by both the check and the payment. evaluateCardCost takes the card and a pool and works through every entry in order. A payMana entry charges the card's mana from what earlier entries left. A tap entry fails if the card is already tapped, or if an earlier entry in the same list already taps it; that matches tapCard refusing a second tap. Any other entry counts as paid. The routine changes nothing: it returns the remaining pool and a flag saying whether the card would be tapped.

canPayCardCost then just adopts the remaining pool as the new scratch pool on success, so selectors still avoid listing more than the pool covers. payCardCost commits only after everything has passed: it assigns the remaining pool to manaCount and taps the card if the flag says so.

The alternative the file suggests is to patch the if/else chain in canPayCardCost with one more isTapped condition. That fixes the attacker list, but checking and paying would still disagree on mixed costs, repeated mana entries and unknown entries. Payment would still be partial. A single walk used by both sides removes the disagreement itself instead of one symptom of it.

Making payment all-or-nothing also fits how mana is already spent. isManaAvailable never mutates the pool in place; it builds a copy and, when spending, replaces the manaCount dictionary with it. So deferring the commit until every cost passes is natural.

To charge mana against an arbitrary pool without mutating it, I need the mana routine to take the pool and hand back the result. isManaAvailableTempCostCheck already does exactly the right steps on a copy of the scratch pool. I generalise it into tryPayManaFromPool, which takes the pool as a parameter and returns the leftover dictionary through an out parameter, or null on failure. isManaAvailableTempCostCheck becomes a short wrapper that runs it against tempManaCountCostCheck and adopts the result when spendMana is set, so its behaviour is unchanged. isManaAvailable on the real pool stays as it is, since playCardEffect still uses it for payMana effects.

I deliberately keep the early total check on totalManaCount, the real pool, exactly as the scratch check did before. The scratch pool can drift from the real one between resets, and switching that guard would change results for a direct canPayCardCost call made after a payment. That is not what this work is about.

One subtlety is the dictionary identity that the ManaCount property exposes. Today manaCount is replaced only when mana is actually spent. evaluateCardCost starts with remaining pointing at the pool itself and only swaps in a new dictionary when a payMana entry is charged. So for tap-only or free costs, assigning remaining back to manaCount is a no-op, and references taken earlier behave as before.

Matching entries needs one decision. Enum.Parse in payCardCost throws ArgumentException for a name that is not a Constants.Effect.Type member. I compare names against payMana and tap with a case-insensitive ordinal comparison instead, which keeps the case handling payment had. Everything else counts as free, so a badly spelled cost no longer throws during payment. The check side gains case-insensitivity, since hasCostOfType compared exactly. I leave hasCostOfType in place. A null costToPlay counts as no cost in both paths; before, it was already tolerated by payment but threw in the check.

The zone conditions stay as they are. A check on a card outside its variant's fromZone still fails. Payment for such a card still pays nothing and returns true, so playCard's existing paths are not disturbed.

Several comments have to follow the new behaviour:

- The header comment.
- payCardCostAndPlay's comment, which claims earlier costs stay paid.
- chooseAttackersBlockers's comment, which claims tapped state is not checked.
- The canPayCardCost and payCardCost comments, which describe the old chains.

Other callers stay as they are:

- generatePossibleMana and playPossibleSorceries already filter tapped cards, but they call canPayCardCost before that filter, so their results can still change.
- playPossibleInstants works from hand, where cards are normally untapped.
- playCard's land bookkeeping, which records landPlayedInTurn before paying, is untouched.

Tests should pin down the following:

- A tapped creature whose battlefield variant has the tap cost is absent from chooseAttackersBlockers.
- A card with payMana plus tap, while tapped, is refused by canPayCardCost.
- playCard on that card leaves totalManaCountStr exactly as it was.
- A card with two payMana entries is refused when the pool covers only one charge.
- An ordinary creature from hand with enough mana still passes and pays exactly once.

@@ -4,7 +4,9 @@
  * drawn, paid for and played. Mana lives in a per-color pool. The selector methods
  * (generatePossibleMana, playPossibleSorceries, chooseAttackersBlockers, playPossibleInstants)
  * test costs against a scratch copy of that pool, while playCard pays from the real pool and then
- * runs the card's effects and zone move. Each card carries variants, and after a zone change the
+ * runs the card's effects and zone move. Checking and paying apply the same rules to every cost,
+ * tap costs included, and a payment that fails changes nothing. Each card carries variants, and
+ * after a zone change the
  * variant whose fromZone matches the new zone becomes the active one. initGamePlay must run first,
  * and hand and handDictionary must stay in step.
  */
@@ -401,8 +403,8 @@
     }
 
     /// <summary>
-    /// Effects run only after every cost is paid. If a cost fails nothing is played, but costs paid
-    /// earlier in the list stay paid.
+    /// Effects run only after every cost is paid. If a cost fails nothing is played and nothing is
+    /// paid: the pool and the card's tapped state stay as they were.
     /// </summary>
     private void payCardCostAndPlay(GameCard card)
     {
@@ -475,8 +477,9 @@
     }
 
     /// <summary>
-    /// Returns battlefield creatures that pass the cost check and did not arrive this turn. Tapped
-    /// state is not checked here.
+    /// Returns battlefield creatures that pass the cost check and did not arrive this turn. A
+    /// creature whose active variant has a tap cost fails that check while it is tapped, so tapped
+    /// creatures are not listed.
     /// </summary>
     public List<GameCard> chooseAttackersBlockers()
     {
@@ -619,24 +622,21 @@
 
     /// <summary>
     /// Changes nothing except the scratch pool. The card's zone must match the active variant's
-    /// fromZone. A card with no cost passes. A payMana cost must fit the scratch pool, which is
-    /// spent on success. A tap-only cost passes without looking at tapped state.
+    /// fromZone, and then every cost is tested with the same rules payCardCost uses: each payMana
+    /// entry must fit the scratch pool, which is spent on success, and a tap entry fails on a card
+    /// that is already tapped. A card with no cost passes.
     /// </summary>
     public bool canPayCardCost(GameCard gameCard)
     {
         bool canPayCardCost = false;
         if(gameCard.zone.Equals(gameCard.card.fromZone))
         {
-            if (gameCard.card.costToPlay.Count == 0)
-            {
-                canPayCardCost = true;
-            }
-            else if (this.hasCostOfType(gameCard, Constants.Effect.Type.payMana) && this.isManaAvailable(gameCard.card, true, true))
-            {
-                canPayCardCost = true;
-            }
-            else if (this.hasCostOfType(gameCard, Constants.Effect.Type.tap) && !this.hasCostOfType(gameCard, Constants.Effect.Type.payMana))
-            {
+            Dictionary<string, int> remaining;
+            bool tapsCard;
+            if (this.evaluateCardCost(gameCard, this.tempManaCountCostCheck, out remaining, out tapsCard))
+            {
+                // Only the scratch pool is spent; a check never taps the card.
+                this.tempManaCountCostCheck = remaining;
                 canPayCardCost = true;
             }
         }
@@ -654,36 +654,74 @@
     }
 
     /// <summary>
-    /// Pays each cost in order, from the real pool or by tapping, and stops at the first one that
-    /// fails. Each payMana entry charges the card's full manaGeneric and manaColored, and unknown
-    /// cost types count as paid. A card outside its variant's fromZone pays nothing and returns
-    /// true.
+    /// Works through every cost of the active variant in order and changes nothing, so a check and
+    /// a payment follow the same rules. Each payMana entry charges the card's full manaGeneric and
+    /// manaColored from what earlier entries left. A tap entry fails if the card is already tapped
+    /// or an earlier entry already taps it. Any other cost type counts as paid, and a missing cost
+    /// list counts as no cost. On success remaining holds the pool left after every mana entry (the
+    /// given pool itself if nothing was charged) and tapsCard says whether paying taps the card.
+    /// </summary>
+    private bool evaluateCardCost(GameCard gameCard, Dictionary<string, int> pool, out Dictionary<string, int> remaining, out bool tapsCard)
+    {
+        remaining = pool;
+        tapsCard = false;
+        if (gameCard.card.costToPlay == null)
+        {
+            return true;
+        }
+        foreach (Effect cost in gameCard.card.costToPlay)
+        {
+            if (this.isCostOfType(cost, Constants.Effect.Type.payMana))
+            {
+                Dictionary<string, int> afterMana;
+                if (!this.tryPayManaFromPool(remaining, gameCard.card.manaGeneric, gameCard.card.manaColored, out afterMana))
+                {
+                    return false;
+                }
+                remaining = afterMana;
+            }
+            else if (this.isCostOfType(cost, Constants.Effect.Type.tap))
+            {
+                // A card can only be tapped once, so a second tap entry fails as tapCard would.
+                if (gameCard.isTapped || tapsCard)
+                {
+                    return false;
+                }
+                tapsCard = true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches one cost entry by name, ignoring case as effect names are parsed elsewhere.
+    /// </summary>
+    private bool isCostOfType(Effect cost, Constants.Effect.Type costEffect)
+    {
+        return string.Equals(cost.func, costEffect.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Pays every cost from the real pool or by tapping, using the same rules as canPayCardCost.
+    /// Nothing is committed until all costs pass, so a failing cost leaves the pool and the card's
+    /// tapped state unchanged. A card outside its variant's fromZone pays nothing and returns true.
     /// </summary>
     private bool payCardCost(GameCard card)
     {
         bool canPayCardCost = true;
         if (card.zone.Equals(card.card.fromZone))
         {
-            if (card.card.costToPlay != null && card.card.costToPlay.Count > 0)
-            {
-                foreach (Effect cost in card.card.costToPlay)
-                {
-                    Constants.Effect.Type function = (Constants.Effect.Type)Enum.Parse(typeof(Constants.Effect.Type), cost.func, true);
-                    switch (function)
-                    {
-                        case Constants.Effect.Type.payMana:
-                            canPayCardCost = this.isManaAvailable(card.card, true);
-                            break;
-                        case Constants.Effect.Type.tap:
-                            canPayCardCost = this.tapCard(card);
-                            break;
-                        default:
-                            canPayCardCost = true;
-                            break;
-                    }
-                    // A cost that cannot be paid ends the payment, so a later cost cannot hide it.
-                    if (!canPayCardCost)
-                        break;
+            Dictionary<string, int> remaining;
+            bool tapsCard;
+            canPayCardCost = this.evaluateCardCost(card, this.manaCount, out remaining, out tapsCard);
+            if (canPayCardCost)
+            {
+                // With no mana cost, remaining is the pool itself and the assignment changes
+                // nothing, so the dictionary is replaced only when mana is spent.
+                this.manaCount = remaining;
+                if (tapsCard)
+                {
+                    this.tapCard(card);
                 }
             }
         }
@@ -706,15 +744,34 @@
     }
 
     /// <summary>
-    /// Same steps as the isManaAvailable below, but against the scratch pool. The total check still
-    /// uses the real pool.
+    /// Checks a cost against the scratch pool, and spends it there when spendMana is set.
     /// </summary>
     private bool isManaAvailableTempCostCheck(string manaGeneric, string manaColored, bool spendMana = true)
     {
+        Dictionary<string, int> remaining;
+        if (!this.tryPayManaFromPool(this.tempManaCountCostCheck, manaGeneric, manaColored, out remaining))
+        {
+            return false;
+        }
+        if (spendMana)
+        {
+            this.tempManaCountCostCheck = remaining;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same steps as the isManaAvailable below, but against whichever pool is passed in, which is
+    /// never changed. The early total check still uses the real pool. On success remaining holds
+    /// the pool left after payment as a new dictionary; on failure it is null.
+    /// </summary>
+    private bool tryPayManaFromPool(Dictionary<string, int> pool, string manaGeneric, string manaColored, out Dictionary<string, int> remaining)
+    {
+        remaining = null;
         if (Card.convertedManaCost(manaGeneric, manaColored) <= this.totalManaCount())
         {
 
-            Dictionary<string, int> tempManaCount = new Dictionary<string, int>(tempManaCountCostCheck);
+            Dictionary<string, int> tempManaCount = new Dictionary<string, int>(pool);
 
             foreach (char color in manaColored)
             {
@@ -749,10 +806,7 @@
                 }
             }
 
-            if (spendMana)
-            {
-                this.tempManaCountCostCheck = tempManaCount;
-            }
+            remaining = tempManaCount;
         }
         else
         {
